A big hit can land across the point where boss-gold scoring switches from the opening rate to the higher final rate. When that happens, the whole hit is scored at the opening rate. With a 10000-life boss at a score of 490, a 1000-damage hit scores only 50 points. Only 200 of that damage belongs to the opening stage, and the other 800 should count at the final rate. The scoring should split such a hit between the stages it spans. The gold payout cap must stay the same. Small hits and healing must score exactly as they do now.

Scoring works like this today. `CountScore` picks one rate per call. If `scoreCount` is already at or above `target_bossLifeMax * damageToScoreScale`, it uses `damageToScoreScale_Final`. Otherwise it uses `damageToScoreScale`. It then adds `damage * rate` to `scoreCount` and pushes the integer score to the HUD. The rate is chosen from the score before the hit, so a hit that starts below the threshold is scored entirely at the opening rate, however far past the threshold it reaches.

`GoldByScore` has its own copy of the stage layout. The cap is `target_bossLifeMax * damageToScoreScale + target_bossLifeMax*0.25f*damageToScoreScale_Final`, with the 0.25 written inline. So the scoring model exists in two places. One knows only the switch point, and the other knows the switch point plus a final span of a quarter of the boss's life. Nothing ties them together.

Here is a concrete case with `target_bossLifeMax` at 10000 and the level-1 rates of 0.05 and 0.1:
- The switch point is a score of 500 and the cap is 500 + 250 = 750.
- At `scoreCount` 490, a 1000-damage hit scores 1000 × 0.05 = 50 today, leaving 540.
- Of that damage, only 200 was needed to reach 500. The remaining 800 should score at 0.1 for 80 more, giving 580.
- A single hit of 15000 from zero scores 750 today. Split correctly, 10000 damage fills the opening stage (500), 2500 fills the final span (250), and the leftover 2500 keeps scoring at 0.1, giving 1000.

In both cases the current score is lower than the stage rules say. In the first case this costs gold the player earned: 54 gold instead of 58 at hard level 1.

A two-branch split in `CountScore` would fix the first example. It would still leave the 0.25 in `GoldByScore` as a separate, unrelated constant. I prefer to describe the scoring as an ordered list of stages. Each stage has a damage span, expressed as a fraction of the boss's max life, and a score rate. Both the hit-splitting and the payout cap read from this list, so they cannot drift apart.

For that I add a small private `ScorePhase` struct with `lifeRatio` and `rate`. `GetScorePhases` builds two stages from the current fields. The first covers a whole life bar at `damageToScoreScale`. The second covers `finalStageLifeRatio` (0.25, a new private field) at `damageToScoreScale_Final`. Building the list on demand keeps `InitRuleScale` as it is: whatever rates it sets are picked up at the next call. `PhaseScoreSpan` gives the most score a stage can hold, which is `target_bossLifeMax * lifeRatio * rate`.

`FindScorePhase` walks the stages and subtracts each span from the current score until the remainder falls inside a stage. It returns that index and the score already used in that stage. If the score is past every stage, it returns `phases.Length`.

`CountScore` then proceeds stage by stage. The damage room left in the current stage is `(span - offset) / rate`. It scores `min(remaining, room)` at that stage's rate, moves to the next stage with a zero offset, and stops when no damage is left. Damage still left after the last stage is scored at the last stage's rate. That matches today's behaviour past the cap, where the score keeps growing at the final rate and only the payout is clamped.

Negative damage needs care. `Soldier_Logistics` calls `LootCorrection(this, lastLife - life)`, and that difference can probably go negative if the boss regains life. Today such a call subtracts at whichever rate the threshold test picks. Splitting a negative amount across stages makes no sense, and the task is not about healing. So a negative `damage` keeps its current result: one rate, taken from the stage the score sits in (or the last stage if past all of them), times the damage.

I checked that this picks the same rate as the old comparison:
- With a positive life max, a score below the first span gives the opening rate, and anything else gives the final rate.
- With a life max of 0, all spans are 0. A non-negative score falls past every stage and gets the final rate, as `0 >= 0` does today.
- A negative score with life max 0 stays in the first stage because `offset < 0` holds. That gives the opening rate, again as today.

A damage of 0, which `Soldier_Logistics` sends when it sets up loot, adds nothing and still refreshes the HUD.

`GoldByScore` now takes its cap from `ScoreCap`, which sums the stage spans. The arithmetic is the same as the old expression: `target * 1f * rate` for the first span, `(target * 0.25f) * rate` for the second, and `0 + a + b` overall. So the 750 cap, the 75 gold at level 1, and the `bossLifeStage = 5` check against the clamped value all behave as before. I update the comment above it to say the cap is the sum of the stages while keeping the worked numbers. The comment in `CountScore` about switching on score rather than actual boss life stays true, so I keep it and add that a straddling hit is split.

Division needs a guard. The room calculation divides by the stage rate, and a zero rate would give NaN through `Mathf.Min`. `FindScorePhase` ignores stages with a non-positive rate, and the loop skips them. No hard level sets a zero rate today, but the guard is cheap and keeps the loop finite and well defined. The loop always advances `phaseIndex`, so it terminates even if a stage has a span of 0.

Float rounding at the boundary is harmless. After a stage fills, `scoreCount` can end a hair under the span, for example 499.99997. The next hit then finds a tiny room in the opening stage, scores a negligible amount there and carries on into the final stage. The total differs from the exact value by far less than the integer the HUD shows.

Callers see two differences. The HUD number, and the `goldscore` that the stats panel reads from `scoreCount`, are higher whenever a hit crosses the switch point. Gold rises the same way until it reaches the unchanged cap. Hits that stay inside one stage score exactly as before. For example, `CountScore(300f)` from zero gives 15 for any boss whose first span can absorb the whole hit (a life max of at least 300), and 30 when `target_bossLifeMax` is 0. The tests that only check for a positive score and matching HUD text keep passing.

A test should cover:
- A boss of 10000 at score 490 taking 1000 damage ends at 580, where today it ends at 540.
- 15000 damage from zero reaches 1000 while `GoldByScore` still returns 75 and sets stage 5.
- A negative damage below the switch point subtracts at 0.05, and above it at 0.1.
- A hit that ends exactly on 500 leaves the next hit scoring at 0.1.

@@ -10,8 +10,21 @@
     public int bossLifeStage = 1;
     private float damageToScoreScale = 0.05f;    //开始阶段(2/3血量之前)的计分比例
     private float damageToScoreScale_Final = 0.1f;   //boss掉血到1/3的时候的计分比例
+    private float finalStageLifeRatio = 0.25f;   //最终阶段计分覆盖的伤害量(相对boss最大血量的比例)
     private float scoreToGoldScale = 0.1f;     //最终计分转化成金币的比例
     private GameObject[] lootDamage = new GameObject[4];    //掉落显示伤害的loot prefab的数组
+
+    //计分阶段：该阶段覆盖的伤害量(相对boss最大血量的比例) 和该阶段的计分比例
+    private struct ScorePhase
+    {
+        public float lifeRatio;
+        public float rate;
+        public ScorePhase(float lifeRatio, float rate)
+        {
+            this.lifeRatio = lifeRatio;
+            this.rate = rate;
+        }
+    }
 
     protected override void Start()
     {
@@ -43,6 +56,21 @@
             scoreToGoldScale = 0.033333f;
         }
 
+    }
+    //按顺序返回计分阶段：开始阶段覆盖boss一整条血量的伤害 最终阶段再覆盖finalStageLifeRatio条血量的伤害
+    //超出所有阶段之后的伤害仍按最后一个阶段的比例计分
+    private ScorePhase[] GetScorePhases()
+    {
+        return new ScorePhase[]
+        {
+            new ScorePhase(1f, damageToScoreScale),
+            new ScorePhase(finalStageLifeRatio, damageToScoreScale_Final)
+        };
+    }
+    //某一计分阶段最多能获得的分数
+    private float PhaseScoreSpan(ScorePhase phase)
+    {
+        return target_bossLifeMax * phase.lifeRatio * phase.rate;
     }
     //    初始化四种prefab 不同颜色的字体用于区别boss血量阶段 由低伤害到高伤害
     //颜色为 白 绿 蓝 紫 
@@ -117,31 +145,74 @@
         //计算获得分数
         CountScore(damage);
 	}
+    //找到当前分数所处的计分阶段 scoreOffset为分数在该阶段内已经占用的部分
+    //分数超出所有阶段时返回phases.Length
+    private int FindScorePhase(ScorePhase[] phases, out float scoreOffset)
+    {
+        scoreOffset = scoreCount;
+        for(int i=0;i<phases.Length;i++)
+        {
+            float span = PhaseScoreSpan(phases[i]);
+            if(phases[i].rate > 0 && scoreOffset < span)
+            {
+                return i;
+            }
+            scoreOffset -= span;
+        }
+        scoreOffset = 0;
+        return phases.Length;
+    }
     //计算分数：计算当次伤害获得score描述，判断增长幅度
+    //一次伤害跨越阶段分界时 按各阶段吸收的伤害分别计分
     public void CountScore(float damage)
     {
-        //当前为第一阶段计分
-        float damageToScoreScale_toUse = damageToScoreScale;
-        //boss生命线低于1/3了
-        if(scoreCount >= target_bossLifeMax*damageToScoreScale)
-        {
-            //使用进入最终阶段的计分比例
-            damageToScoreScale_toUse = damageToScoreScale_Final;
-        }
-        // The switch uses the score, not the boss's actual life. For example with
-        // target_bossLifeMax 10000, once scoreCount reaches 500 each further point of damage
-        // scores 0.1 instead of 0.05.
-        scoreCount += damage * damageToScoreScale_toUse;
+        ScorePhase[] phases = GetScorePhases();
+        float scoreOffset;
+        int phaseIndex = FindScorePhase(phases, out scoreOffset);
+        if(damage < 0)
+        {
+            //负伤害(boss回血)按当前所处阶段的比例扣分
+            int rateIndex = Mathf.Min(phaseIndex, phases.Length - 1);
+            scoreCount += damage * phases[rateIndex].rate;
+        }
+        else
+        {
+            // The switch uses the score, not the boss's actual life. For example with
+            // target_bossLifeMax 10000, once scoreCount reaches 500 each further point of damage
+            // scores 0.1 instead of 0.05. A hit that crosses 500 is split: the part needed to
+            // reach 500 scores 0.05, the rest scores 0.1.
+            float remainingDamage = damage;
+            while(remainingDamage > 0 && phaseIndex < phases.Length)
+            {
+                ScorePhase phase = phases[phaseIndex];
+                if(phase.rate > 0)
+                {
+                    //该阶段剩余还能吸收的伤害
+                    float damageRoom = (PhaseScoreSpan(phase) - scoreOffset) / phase.rate;
+                    float damageInPhase = Mathf.Min(remainingDamage, damageRoom);
+                    scoreCount += damageInPhase * phase.rate;
+                    remainingDamage -= damageInPhase;
+                }
+                phaseIndex++;
+                scoreOffset = 0;
+            }
+            //超出所有阶段的伤害 按最后一个阶段的比例继续计分
+            if(remainingDamage > 0)
+            {
+                scoreCount += remainingDamage * phases[phases.Length - 1].rate;
+            }
+        }
         BattleUIController.Instance.scoreCount.ShowScore((int)scoreCount);
     }
     //用户 当做金币的数明和存储
     public int GoldByScore()
     {
-        // The score cap is lifeMax*0.05 + lifeMax*0.25*0.1. For example 10000 gives 500 + 250 =
-        // 750, which is 75 gold at hard level 1. Reaching the cap sets bossLifeStage to 5.
+        // The score cap is the sum of all scoring stages: lifeMax*0.05 + lifeMax*0.25*0.1. For
+        // example 10000 gives 500 + 250 = 750, which is 75 gold at hard level 1. Reaching the
+        // cap sets bossLifeStage to 5.
         int goldCount = 0;
         //总阶段时间
-        float finalTime =　target_bossLifeMax * damageToScoreScale + target_bossLifeMax*0.25f*damageToScoreScale_Final;
+        float finalTime = ScoreCap();
         //按照最大时间来分配金币
         float timeToUse = Mathf.Clamp(scoreCount,0,finalTime);
         //如果超出最大时间
@@ -154,4 +225,15 @@
         goldCount = (int)(timeToUse * scoreToGoldScale);
         return goldCount;
     }
+    //所有计分阶段的分数总和 即可以兑换成金币的分数上限
+    private float ScoreCap()
+    {
+        float cap = 0;
+        ScorePhase[] phases = GetScorePhases();
+        for(int i=0;i<phases.Length;i++)
+        {
+            cap += PhaseScoreSpan(phases[i]);
+        }
+        return cap;
+    }
 }
